Every credits name plays at one fixed pace and fades from white to one fixed dark red, so a scene that wants a quicker name, a longer pause or another colour has no way to ask for it. Let each name have its own length for the dilate-in, the pause, the colour fade and the dilate-out, and its own two fade colours, settable in the inspector or from code. Very short or zero lengths must work, and the face should settle exactly at its normal weight before the pause, even after a slow frame. Names that set nothing keep today's timings and colours.

The pace of a credits name is held in one private field, `time`, which starts at 2.5 and is overwritten with 1.5 when the dilate-in finishes. From then on the pause, the red fade and the dilate-out all read that same 1.5. The target colour is just as closed: `red` is private and is filled in `Start`, while the starting white is written straight into the `Color.Lerp` call. A scene can therefore attach the component but cannot influence how it plays.

I know that the host scene code attaches this component with a bare `AddComponent<CreditsName>()`. That call has to keep compiling and must give the same sequence, so the settings have to be optional and carry their defaults with them. Public fields with initialisers fit: the inspector displays them, and code can assign them on the component that `AddComponent` returns. Unity runs `Start` and the first `Update` after that, so values assigned straight away are in place before the animation reads them.

The smallest step would be to make `time` public, but that does not work. It would only govern the dilate-in, because the assignment of 1.5 at the end of that phase would wipe out whatever the scene had chosen. Two settings, one for the dilate-in and one for the rest, would follow the present shape more closely, but would still tie the pause to the fade. Four separate lengths, `dilateInTime`, `pauseTime`, `redFadeTime` and `dilateOutTime`, are barely more code, and the reassignment disappears along with its comment. Each phase then names the length it depends on.

For colours I expose both ends, `startColor` and `endColor`, defaulting to white and to the existing 0.72 red. Offering only the target would leave an awkward case: a name whose text is set to cream would still jump to white on the first frame of the fade. `startColor` is used only once the fade begins and does not recolour the text earlier, so the field comment should say so. Applying it in `Start` would change the look of any name whose text is not white today, and that is not wanted.

Free lengths expose a weakness in the arithmetic. The dilate-in writes `-1 + (timer / time)` before it checks whether the phase is over, so the last frame overshoots zero, and nothing in the pause branch corrects it. At 2.5 seconds and a steady frame rate the excess is tiny. With a length of 0.05 and frames of 0.02, the phase ends at 0.06 and the face would sit at 0.2 for the whole pause. A length of zero is worse, since the division gives infinity, or not a number when no time has passed.

I therefore put the ratio in one small helper, `Progress`, which returns `elapsed / duration` while the elapsed time is below the duration and 1 otherwise. The timers never go negative, so the division is reached only when the duration is positive. Zero and negative lengths go directly to 1 without a separate guard. A phase of that kind finishes on the first frame in which time moves on, which is a reasonable meaning for "no dilate-in" or "no pause".

Two inputs show the effect. Suppose the timer stands at 2.4 in a default dilate-in and a slow frame adds 0.25. The present line computes -1 + 2.65 / 2.5, so the face goes to 0.06 and stays there through the pause; with the helper it lands on 0. Now suppose a scene wants a one-second dilate-in. Half a second in, the present line gives -0.8 because 2.5 is fixed, while with `dilateInTime` at 1 it gives -0.5. For default lengths and any timer below the phase length, the ratio is the same as before.

The dilate-out still begins once the timer passes half of the fade, now half of `redFadeTime`. It runs on its own timer outside the else-if chain, so it can outlast the fade. With separate lengths it can also end first: if `dilateOutTime` is shorter than half of `redFadeTime`, the object is destroyed before the end colour is reached. I don't want to stretch or reorder phases behind the caller's back, so I document this beside the field. A zero fade still sets `fadeOut` in the same frame that clears `fadeRed`, so the name cannot be left stranded on screen.

The fields are read every frame, not copied in `Start`. Changing a length while its phase is running therefore takes effect at once, and the face may jump; that is handy when tuning in the editor and harmless otherwise. The header comment should say that its figures are defaults, and the remark above the dilate-out block should stop promising that the fade ends at 1.5 seconds.

A test should pin the defaults first: a component with nothing set goes through 2.5, 1.5 and 1.5 seconds, with the dilate-out starting halfway through the fade. It should then give all four lengths different values and check that each phase follows its own. Further cases worth having are a slow frame at the end of the dilate-in leaving the face at exactly 0, every length at zero still ending in destruction, and custom colours showing at both ends of the fade.

@@ -3,6 +3,9 @@
  * to 0 over 2.5 seconds, the text pauses 1.5 seconds, then lerps from white to a dark red over 1.5
  * seconds. Halfway through the red fade a dilate-out starts, taking the face from 0 to -1 over 1.5
  * seconds, and the object is destroyed when it ends.
+ *
+ * Those lengths and colours are the defaults. Each name can override them in the inspector, or from
+ * code right after the component is added.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -10,9 +13,20 @@
 
 public class CreditsName : MonoBehaviour
 {
+    // Length of each phase in seconds. A phase of zero or less is over after a single frame.
+    public float dilateInTime = 2.5f;
+    public float pauseTime = 1.5f;
+    public float redFadeTime = 1.5f;
+    // Counted from halfway through the red fade. If this is shorter than the remaining half, the
+    // name is destroyed before it reaches endColor.
+    public float dilateOutTime = 1.5f;
+
+    // Colours of the red fade. The text keeps its own colour until the fade begins.
+    public Color startColor = Color.white;
+    public Color endColor = new Color(0.72f, 0, 0);
+
     private float timer;
     private float fadeOutTimer;
-    private float time = 2.5f;
 
     private bool textPause;
     private bool fadeRed;
@@ -21,12 +35,10 @@
     private bool dilateIn = true;
 
     private TMPro.TextMeshPro text;
-    private Color red;
 
     void Start()
     {
         text = GetComponent<TMPro.TextMeshPro>();
-        red = new Color(0.72f, 0, 0);
 
         text.renderer.material.SetFloat("_FaceDilate", -1);
     }
@@ -37,20 +49,18 @@
 
         if (dilateIn)
         {
-            text.renderer.material.SetFloat("_FaceDilate", -1 + (timer / time));
+            text.renderer.material.SetFloat("_FaceDilate", -1 + Progress(timer, dilateInTime));
 
-            if (timer > time)
+            if (timer > dilateInTime)
             {
                 dilateIn = false;
                 textPause = true;
                 timer = 0;
-                // Reassigned once: the pause, red fade and dilate-out all use 1.5 seconds.
-                time = 1.5f;
             }
         }
         else if(textPause == true)
         {
-            if (timer > time)
+            if (timer > pauseTime)
             {
                 fadeRed = true;
                 textPause = false;
@@ -59,25 +69,25 @@
         }
         else if (fadeRed == true)
         {
-            text.color = Color.Lerp(Color.white, red, timer / time);
+            text.color = Color.Lerp(startColor, endColor, Progress(timer, redFadeTime));
 
-            if (timer > time / 2 && fadeOutComplete == false)
+            if (timer > redFadeTime / 2 && fadeOutComplete == false)
             {
                 fadeOut = true;
             }
-            if (timer > time)
+            if (timer > redFadeTime)
             {
                 fadeRed = false;
                 timer = 0;
             }
         }
-        // Not part of the else-if chain, so the dilate-out keeps running after the red fade ends
-        // at 1.5 seconds.
+        // Not part of the else-if chain, so the dilate-out can keep running after the red fade
+        // ends.
         if (fadeOut == true)
         {
             fadeOutTimer += Time.deltaTime;
-            text.renderer.material.SetFloat("_FaceDilate", -fadeOutTimer / time);
-            if (fadeOutTimer > time)
+            text.renderer.material.SetFloat("_FaceDilate", -Progress(fadeOutTimer, dilateOutTime));
+            if (fadeOutTimer > dilateOutTime)
             {
                 fadeOut = false;
                 fadeOutComplete = true;
@@ -89,4 +99,11 @@
             Destroy(gameObject);
         }
     }
+
+    // How far a phase has come, from 0 to 1. Stops at 1 so that the last frame does not overshoot,
+    // and never divides by a duration of zero.
+    private float Progress(float elapsed, float duration)
+    {
+        return elapsed < duration ? elapsed / duration : 1;
+    }
 }
